Each blackout overlay takes the size and position of its monitor once, when it is built, and then never moves. If someone changes the resolution or scaling of a secondary monitor, or rearranges the monitors in display settings while a session is running, the overlay keeps its old rectangle. It can leave part of that monitor uncovered, or end up sitting over a different monitor, including the primary one showing the meeting. The overlay should keep covering exactly its own monitor after such changes. If that monitor is unplugged, it should keep its last position.

Right now the form stores the Screen it is given and, in BuildUI, copies `_targetScreen.Bounds` into its own `Bounds` under `StartPosition = Manual`. Nothing reads the screen again after that. The field is `readonly`, and its doc comment says plainly that the bounds are copied only once. The layout inside the window is already reactive: the panel is docked to fill, and its Resize handler recenters the labels. So a change in the form's size would be handled well. What is missing is any reason for the form's size to change.

A Screen object in WinForms is a snapshot. Its Bounds come from when that Screen instance was enumerated, and they do not update when the monitor is reconfigured. Even if I reread `_targetScreen.Bounds` later, I would get the old rectangle. After a change I have to look the device up again in `Screen.AllScreens` and use the fresh instance. WinForms drops its cached screen list on display-settings changes, so enumerating it again inside the changed handler should give the new layout. Matching by `DeviceName` is the natural key, because that is the one property that identifies the physical output across reconfigurations. I compare it ordinal and case-insensitively, which is the safe way to treat Windows device names.

Take a secondary monitor at 1920x1080 that the user switches to 2560x1440. With the current lines, the window stays 1920x1080 at its old origin, and a band on the right and bottom is left uncovered. The labels stay centered on cx=960, cy=540. With the new lines, the handler finds the same device with bounds 2560x1440 and assigns them to `Bounds`. The docked panel grows and its Resize handler runs CenterLabels with cx=1280 and cy=720, so the icon's top lands at y=540. A worse case is a rearranged layout. Suppose the secondary monitor moves from the right of the primary (X=1920) to its left (X=-1920). The old window keeps X=1920, which now lies beyond the primary monitor's right edge where no monitor remains, so the secondary monitor is left uncovered. After the refresh, the window moves to X=-1920 together with its monitor.

The trigger is `SystemEvents.DisplaySettingsChanged`. It is the standard notification for resolution, scaling and layout changes, and it needs no P/Invoke or WndProc override. Catching WM_DISPLAYCHANGE in WndProc would also work. But the form is tool-style and no-activate, and the managed event already covers the same case and gives a clear lifetime to hook and unhook. I could also poll bounds on a timer, but that would be wasteful and would leave a visible lag, so I reject it.

SystemEvents is static, and that has two consequences. First, the handler may run on a thread other than the form's UI thread. The handler therefore checks `InvokeRequired` and uses `BeginInvoke` to do the real work on the form's thread. It returns early when the form is disposed or has no handle, because `BeginInvoke` needs a handle. Second, a static event holds a strong reference to the form. Without unsubscribing, every overlay that is closed would stay alive and keep receiving notifications. So the form overrides `Dispose(bool)` and removes the handler when disposing. Closing a form that was opened with Show disposes it, so the usual close path unhooks it.

The refresh method first checks `IsDisposed` again, because a queued BeginInvoke can run after the form has closed. It then looks up the device and does nothing if the device is gone. Hiding or closing the overlay when its monitor disappears would be a policy decision. That more likely belongs to whatever creates the overlays per screen, which probably rebuilds its set on its own. Keeping the last known bounds is the least surprising thing for this form alone. When the device is found, `_targetScreen` is replaced with the fresh snapshot, so `TargetScreen` now reports current bounds instead of stale ones. Callers still get a Screen for the same device, so that stays compatible. The field therefore loses `readonly`.

I only assign `Bounds` when it actually differs from the new screen's bounds. DisplaySettingsChanged fires for any display change, including changes on other monitors. Reassigning an identical rectangle would not resize anything, since WinForms ignores an unchanged Bounds, but the check keeps TopMost from being reasserted when nothing moved. After a real move I set `TopMost = true` again, in the same way OnShown does, so the window keeps its z-order after the repositioning. ShowWithoutActivation and WS_EX_NOACTIVATE are untouched, so moving the window does not steal focus.

BuildUI keeps its initial `Bounds = _targetScreen.Bounds` assignment as it is, so the first appearance behaves exactly as before. The subscription goes in the constructor after BuildUI, so by the time a notification can arrive the controls exist. The handler returns early until a handle exists. I update the field's doc comment and the file header, because both currently state or imply that the bounds are fixed after construction, and that stops being true.

On nullability, the handler takes `object? sender` to match the `EventHandler` signature, and the lookup helper returns `Screen?`. The project uses file-scoped namespaces and target-typed `new()`, so nullable annotations are very probably enabled. That should still be checked so that no warning slips in.

A few edge cases remain. Several overlays each subscribe independently and each looks up only its own device, so they do not interfere. A rapid sequence of changes can queue several refreshes. Each one reads the current list, so the last one wins and the earlier ones are harmless. If the primary and secondary swap roles, a `DeviceName` that used to be secondary could become primary. This form would then faithfully follow that device onto the primary monitor. Deciding which screens deserve overlays is the creating code's job, and it probably has to react to such a change itself. I note that as something to verify.

For tests, the existing lockdown test counts visible overlays against `Screen.AllScreens.Length - 1`. A useful addition would assert that every visible overlay's `Bounds` equals `TargetScreen.Bounds` and that `TargetScreen` matches an entry of `Screen.AllScreens` by device name. Real display changes are hard to trigger in CI. The invariant is still worth pinning on a static layout, and a manual check with a resolution change covers the dynamic path. A second check should confirm that closing an overlay leaves no handler behind, by observing that the form is disposed and that a later display change does not throw.

@@ -4,11 +4,13 @@
  * stores the screen and builds the controls once. WinForms reads CreateParams when it creates the
  * handle, so the extended styles apply from the first appearance. The panel's HandleCreated and
  * Resize events both reposition the labels, and OnShown reasserts the z-order once the window is
- * visible.
+ * visible. A display-settings change re-reads the same device's bounds so the window keeps covering
+ * its monitor after resolution, scaling or layout changes.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace MeetGuard.Forms;
 
@@ -26,16 +28,19 @@
     private const int WS_EX_TOPMOST    = 0x00000008;
 
     /// <summary>
-    /// The window's Bounds are copied from this screen only once, in BuildUI, so it keeps that size
-    /// and position afterwards.
-    /// </summary>
-    private readonly Screen _targetScreen;
+    /// The window's Bounds are copied from this screen in BuildUI and copied again from a fresh
+    /// snapshot of the same device whenever the display settings change, so the overlay follows
+    /// resolution, scaling and layout changes of its monitor.
+    /// </summary>
+    private Screen _targetScreen;
     public Screen TargetScreen => _targetScreen;
 
     public BlackoutForm(Screen targetScreen)
     {
         _targetScreen = targetScreen;
         BuildUI();
+        // Evento statico: l'handler viene rimosso in Dispose così il form può essere raccolto.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
     }
 
     /// <summary>Impedisce a Windows di dare il focus a questa finestra all'avvio.</summary>
@@ -153,6 +158,56 @@
     }
 
     /// <summary>
+    /// Raised by SystemEvents when resolution, scaling or monitor layout changes. The event may
+    /// arrive on another thread, so the work is marshalled to the form's UI thread.
+    /// </summary>
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        if (IsDisposed || !IsHandleCreated)
+            return;
+
+        if (InvokeRequired)
+        {
+            BeginInvoke(new Action(RefreshScreenBounds));
+            return;
+        }
+
+        RefreshScreenBounds();
+    }
+
+    /// <summary>
+    /// Looks up the current snapshot of the target device and moves the window onto its bounds.
+    /// If the device is no longer attached, the last known bounds are kept.
+    /// </summary>
+    private void RefreshScreenBounds()
+    {
+        if (IsDisposed)
+            return;
+
+        var current = FindCurrentScreen(_targetScreen.DeviceName);
+        if (current == null)
+            return;
+
+        _targetScreen = current;
+        if (Bounds != current.Bounds)
+        {
+            // Il Resize del panel ricentra le label sulle nuove dimensioni
+            Bounds  = current.Bounds;
+            TopMost = true;
+        }
+    }
+
+    private static Screen? FindCurrentScreen(string deviceName)
+    {
+        foreach (var screen in Screen.AllScreens)
+        {
+            if (string.Equals(screen.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+                return screen;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// This runs after the first display, once the window is visible.
     /// </summary>
     protected override void OnShown(EventArgs e)
@@ -163,4 +218,11 @@
         BringToFront();
         TopMost = true;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        base.Dispose(disposing);
+    }
 }
